The DIO card test only checks that pressing DO boxes turns bits on. Nothing checks that pressing a box again turns its bit off again, with its lamp going dark and its label value dropping. The FRAM check writes a single byte, so it would not notice a write that spills into a neighbouring address or one that cannot overwrite a byte. Both gaps should be covered.

In the first card test, box 3 and box 0 are pressed and a tick is run. The test then checks four things. The card's DO reads 9. The DO label shows "00000009h" and the DI label shows "00000009". Lamp 3 is light green (128, 255, 128) and lamp 2 is black. That shows the form setting a bit and the lamps following it. It never shows a set bit being cleared. If the box handler only ever set bits, or the lamp code never reset a colour to black once lit, the test would still pass. The counter test presses box 1 three times, but it only looks at the counts, not at the output word or the lamps.

I want to extend that first test rather than open a new form. The form, the boxes and the lamps array are already in hand there. Pressing box 3 a second time and running another tick should give these results. Platform.i8KReadDO(2) returns 1. The labels read "00000001h" and "00000001". Box 3 is unchecked while box 0 stays checked. Lamp 3 turns black and lamp 0 stays light green. Checking lamp 0 as well as lamp 3 matters. It shows that clearing one bit leaves the other alone, and does not just repaint the whole row.

The 9028W test ends by writing 0xA5 to FRAM block 2, address 200, and reading it back. A library that ignored the address, or wrote every byte, would pass that check. So would one that kept the first value written to an address. I will add three steps. First, write 0x5A to address 201 and read it back. Second, read 200 again and expect 0xA5 still. Third, write 0x3C to 200 and read it back as 0x3C. Before the second read of 200 I reset data to 0. Without that, a read that failed to fill the ref argument could leave a value in data that hides the fault. The first FRAM write already asserts a return of 0, so the new writes assert 0 in the same way.

Slot 5 and block 2 stay as they are, so the new checks sit in the same sequence and need no fresh Init. The first test still uses slot 2, so no other test's slot is touched. No existing assertion is removed or loosened. Each new check only adds a condition after the ones already there.

I do not touch the watchdog check. Reading back a disabled configuration might legitimately report a different timeout. I don't want to pin down behaviour that the file gives no ground for. Toggling a DO bit off and rewriting a FRAM byte, by contrast, follow directly from what the file already relies on. The counter test's comment already says presses turn an output on, off and on again.

@@ -43,6 +43,18 @@
                 // A set input lights its lamp light green; a clear input leaves it black.
                 Assert.Equal(Color.FromArgb(128, 255, 128), lamps[3].BackColor);
                 Assert.Equal(Color.Black, lamps[2].BackColor);
+
+                // Pressing box 3 again switches bit 3 off: the output drops to 1, its lamp goes
+                // back to black, and input 0's lamp stays lit.
+                Forms.Press(boxes[3]);
+                Forms.Click(form, "timer1_Tick");
+                Assert.Equal(1u, Platform.i8KReadDO(2));
+                Assert.Equal("00000001h", Forms.Get<Label>(form, "lbDOValue").Text);
+                Assert.Equal("00000001", Forms.Get<Label>(form, "lbDIValue").Text);
+                Assert.False(boxes[3].Checked);
+                Assert.True(boxes[0].Checked);
+                Assert.Equal(Color.Black, lamps[3].BackColor);
+                Assert.Equal(Color.FromArgb(128, 255, 128), lamps[0].BackColor);
             }
         }
 
@@ -128,6 +140,18 @@
             Assert.Equal(0, pac9028W.FRAM_WriteByte(5, 2, 200, 0xA5));
             pac9028W.FRAM_ReadByte(5, 2, 200, ref data);
             Assert.Equal(0xA5, data);
+
+            // A write to the next address leaves address 200 alone, and a second write to 200
+            // replaces its byte.
+            Assert.Equal(0, pac9028W.FRAM_WriteByte(5, 2, 201, 0x5A));
+            pac9028W.FRAM_ReadByte(5, 2, 201, ref data);
+            Assert.Equal(0x5A, data);
+            data = 0;
+            pac9028W.FRAM_ReadByte(5, 2, 200, ref data);
+            Assert.Equal(0xA5, data);
+            Assert.Equal(0, pac9028W.FRAM_WriteByte(5, 2, 200, 0x3C));
+            pac9028W.FRAM_ReadByte(5, 2, 200, ref data);
+            Assert.Equal(0x3C, data);
         }
     }
 }
